The console loop can only do one thing per line: tap, run exactly one second, dump the screen. That makes it poor for scripted sessions. There is no way to wait longer or shorter, look at the screen without advancing time, start over, or check the screen. A blank line even counts as a failed tap and silently advances a second.

Lines that begin with a colon should act as commands instead:
- wait a given number of seconds
- dump the screen only
- restart
- print the game time
- expect a text on screen, with a miss giving a non-zero exit code

Blank lines and lines starting with # should do nothing.

Today Main reads each console line and hands it straight to Tap, prints "no match: " plus the line when Tap returns false, then calls Run(1f) and prints Screen(). The only exception is a throwing tap, which skips the Run but still dumps. So every line of input costs exactly sixty frames, whatever it says. The tests work around this by calling Host.Run with 0.1, 0.5, 2, 4 or 5 seconds directly. Someone driving the game through the console has no such control.

Two small cases show the gap. A line ":wait 5" today splits into ":wait" and "5". No Button has the path ":wait", and GetMethod(":wait") finds nothing, so Tap returns false. Main prints "no match: :wait 5", runs one second and dumps. The user asked for five seconds and got one plus an error line. An empty line is worse. Tap returns false because words is empty, so Main prints "no match: " with nothing after it and still advances the game a second. A script with blank lines between sections therefore shifts all its timings without warning.

What I want is a small command language inside the same loop, so that a text file piped into the program can serve as a repeatable session. It should wait arbitrary amounts, dump only when asked, restart from scratch, report the clock, and check what is on screen. For checks to be useful in a script run, a failed check should show in the process exit code, not only in the output.

The first design question is how to tell commands from taps. Plain words like "wait" would mostly work, because game methods are PascalCase. But Tap resolves a bare first word against every public method of every active component that takes as many parameters as there are words after it. A component with a method or a Button path that happens to equal a command word would quietly lose its tap. A leading colon avoids that entirely. No name Host builds starts with a colon, and neither Fill's field names nor the scene roots can. So the rule is simple: after trimming, a line starting with ":" is a command, and everything else goes to Tap exactly as today. I still pass the untrimmed line to Tap. Its split drops empty entries anyway, and "no match: " keeps echoing what was typed.

Comments and blank lines are handled before anything else. If the trimmed line is empty or starts with "#", the loop continues: no tap, no frames, no dump. A "#" line is safe to claim, because no path or method name can start with "#". Tap reads "#" only after a type name, as in "GUIShop#2.Buy".

Commands live in a new private method that gets the text after the colon. It returns whether Main should dump afterwards. ":wait S" passes S, parsed with the invariant culture, straight to Run and asks for a dump. It inherits Run's rounding, so ":wait 0.5" steps 30 frames and ":wait 0" steps none, then dumps. ":screen" runs nothing and asks for a dump. ":restart" calls Start and Run(1f), which mirrors Main's own opening so the dump looks the same as at launch. ":time" prints the game time and does not dump. ":expect TEXT" checks the current Screen() line by line and does not dump either. An unknown name prints "unknown command: " with the name. Unlike a failed tap, it neither runs frames nor dumps.

The argument is everything after the first space, trimmed. Unlike a tap argument, it can hold spaces, which matters for expecting a text such as "Canvas/xyz: Loading". Main has already trimmed the line, so when there is a space there is always a non-blank argument after it. With no space, the argument is null. Both wait and expect refuse a null argument with an ArgumentException naming the command. I prefer that to letting float.Parse throw on null with a generic message. It also stops ":expect" from passing null to string.Contains, which throws an ArgumentNullException with a generic message.

For ":time" I need to know how much game time has passed, and nothing in Host tracks that. Engine may keep its own clock, but I would have to check, and Host's Run is the only thing that steps frames here anyway. So I add a private static frame counter. Run increments it once per Engine.Step, and Start sets it back to zero right after Engine.Reset. The time is then frames divided by 60, printed with the invariant culture. After the opening second, ":time" prints "time: 1". After a further ":wait 0.5" it prints "time: 1.5". Counting frames rather than summing seconds keeps this exact and matches the rounding Run really applied. ":wait 0.3" steps 18 frames, and the clock advances by 18 frames, not by 0.3 of a second. The counter is private and Run's signature and steps stay as they are, so the tests calling Host.Run and Host.Start see no difference.

For ":expect", a miss prints "expect failed: " with the text and sets Environment.ExitCode to 1. The loop keeps going, consistent with how Main already treats errors: print and continue with whatever state is left. A script sees every failure in one pass, and the shell or a CI step still learns that something failed. A hit prints "ok: " with the text, so a transcript shows which checks ran. Main stays void; ExitCode is honoured for a void entry point. The match is a substring test on each line of Screen(), split on Environment.NewLine, which is what Screen joins with. So a single expectation cannot span two lines.

Error handling stays in the existing try. ":wait abc" makes float.Parse throw a FormatException, and the missing-argument case throws as well. The catch prints "error: " with the message, and the dump flag is still true at that point, so the screen is dumped as it is after a throwing tap today. A command that returns false suppresses the dump. That is what makes ":time" and ":expect" usable between a tap and the next dump without flooding the output.

Restart needs some care. Start calls Engine.Reset and rebuilds the kept objects and scenes, so any component references from before are gone. Path numbering starts over, since Engine.roots is rebuilt. The frame counter resets with it. Start is now reachable more than once in a session, so the class summary's "Start once" is no longer true and needs rewording. Main's summary also has to describe the commands, the skipped lines and the exit code.

Other parts of Main's behaviour do change, and the note should say so. Blank lines no longer print "no match: " and no longer advance time. Lines starting with "#" or ":" never reach Tap. Every other line behaves exactly as before: tap, one second, dump.

A test should redirect Console.In and Console.Out around Main. It should feed lines such as ":time", ":wait 0.5", ":time", an empty line, "# note", ":screen" and ":expect something absent". It should then assert "time: 1" and then "time: 1.5", that the empty and comment lines produce no output, that ":screen" produces a dump identical to the previous one, and that Environment.ExitCode is 1 afterwards. It should reset ExitCode at the end so other tests are not affected.

@@ -14,8 +14,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The public methods go in order: Start once, then any mix of Tap, Run and Screen. Main chains
-/// them into a console loop.
+/// The public methods go in order: Start first (and again to begin afresh), then any mix of Tap,
+/// Run and Screen. Main chains them into a console loop that also takes colon commands for
+/// waiting, dumping, restarting and checking the screen, so a session can be fed from a script.
 /// </summary>
 public static class Host
 {
@@ -26,9 +27,18 @@
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
+    /// Frames stepped by Run since the last Start, so a script can ask for the game time.
+    /// </summary>
+    private static int frames;
+
+    /// <summary>
     /// Each input line is one tap, then one second of frames, then a screen dump, until input ends.
-    /// An exception from the tap or the frames is printed and the loop goes on with whatever state
-    /// was left; a throwing tap skips that line's Run.
+    /// A line starting with a colon is a command instead: ":wait S" runs S seconds of frames and
+    /// dumps, ":screen" dumps without running, ":restart" starts over as at launch, ":time" prints
+    /// the game time since Start and ":expect TEXT" checks that a line of the screen contains TEXT,
+    /// setting the exit code to 1 when none does. Blank lines and lines starting with # are
+    /// skipped. An exception from the tap, the frames or a command is printed and the loop goes on
+    /// with whatever state was left; a throwing tap skips that line's Run.
     /// </summary>
     public static void Main()
     {
@@ -39,19 +49,37 @@
         Console.WriteLine(Screen());
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            string trimmed = line.Trim();
+            // Blank lines and comments do nothing at all: no tap, no frames, no dump.
+            if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+            {
+                continue;
+            }
+            // A throwing tap or command still dumps, as before.
+            bool dump = true;
             try
             {
-                if (!Tap(line))
-                {
-                    Console.WriteLine("no match: " + line);
-                }
-                Run(1f);
+                if (trimmed.StartsWith(":"))
+                {
+                    dump = Command(trimmed.Substring(1));
+                }
+                else
+                {
+                    if (!Tap(line))
+                    {
+                        Console.WriteLine("no match: " + line);
+                    }
+                    Run(1f);
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine("error: " + e.Message);
             }
-            Console.WriteLine(Screen());
+            if (dump)
+            {
+                Console.WriteLine(Screen());
+            }
         }
     }
 
@@ -61,6 +89,7 @@
     public static void Start()
     {
         Engine.Reset();
+        frames = 0;
         Engine.Build(BuildKept);
         // Both scene names build the same menu canvas plus GameManager.
         Engine.Scenes["Game"] = Engine.Scenes["StartMenu"] = BuildMenu;
@@ -76,6 +105,60 @@
         for (int i = 0; i < Math.Round(seconds * 60); i++)
         {
             Engine.Step(1f / 60f);
+            frames++;
+        }
+    }
+
+    /// <summary>
+    /// One command line of Main with its colon cut off. True when Main should dump the screen
+    /// after it.
+    /// </summary>
+    private static bool Command(string command)
+    {
+        // The first word names the command and the rest of the line is its argument, spaces
+        // included. Main trims the line, so an argument is never blank; with no space there is
+        // none at all.
+        int space = command.IndexOf(' ');
+        string name = space < 0 ? command : command.Substring(0, space);
+        string argument = space < 0 ? null : command.Substring(space + 1).Trim();
+        if (argument == null && (name == "wait" || name == "expect"))
+        {
+            throw new ArgumentException(":" + name + " needs an argument");
+        }
+        switch (name)
+        {
+            case "wait":
+                // The seconds go to Run as they are, so ":wait 0.5" steps 30 frames and ":wait 0"
+                // none. The invariant culture reads "0.5" the same on any locale.
+                Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                return true;
+            case "screen":
+                return true;
+            case "restart":
+                // The same opening as Main: a fresh engine, then one second before the dump.
+                Start();
+                Run(1f);
+                return true;
+            case "time":
+                // Game time counted in fixed steps, not the real time the session took.
+                Console.WriteLine("time: " + (frames / 60f).ToString(CultureInfo.InvariantCulture));
+                return false;
+            case "expect":
+                // The text is matched against the screen as it is now, line by line, so it can't
+                // span two lines. A miss doesn't stop the loop, but the process exits with 1.
+                if (Screen().Split(Environment.NewLine).Any(l => l.Contains(argument)))
+                {
+                    Console.WriteLine("ok: " + argument);
+                }
+                else
+                {
+                    Console.WriteLine("expect failed: " + argument);
+                    Environment.ExitCode = 1;
+                }
+                return false;
+            default:
+                Console.WriteLine("unknown command: " + name);
+                return false;
         }
     }
 
